The move and attack command rules each declare their own copy of the same settings: the right-click adjust threshold, the command circle and its duration, the ghost colours, blinking, fade ranges and the mover and rotator widgets. A comment even warns that a change to one set must be mirrored by hand in the other, which is easy to forget and lets the two drift apart. Please have these settings declared once for both kinds. Existing rule data must keep loading under the same names, each kind must keep its own values, and code that reads the rules must work unchanged.

The move rules and the attack rules describe two different orders, but a large part of what they hold is the same thing declared twice. Both have RightClickAdjustPixelThreshold, Circle, CircleDuration, GhostColor, GhostBlinkColor, BlinkInterval, BlinkCount, the four fade limits, MoverWidget and RotatorWidget. That is thirteen fields with identical names in two sibling classes that already share a parent. The comment at the top of AttackCommandRules admits it outright: the fields repeat, and a change to one set must be mirrored in the other.

The cause is simply where the fields live. MoveCommandRules and AttackCommandRules both derive straight from BaseCommandRules, which by the header comment carries the avoidance factors and the optional issue sound. There is no level between that parent and the two kinds where ghost and widget settings could sit, so each kind spells them out. Nothing in the compiler notices if somebody adds a field to one copy, changes a type there, or marks one side optional and forgets the other.

Small signs of drift are already there. The move copy writes the ghost colours as Color, while the attack copy writes Halfling.Graphics.Color for the same two fields. The note that each min and max pair is taken as loaded, without a check that min stays below max, sits only on the move side, although the attack fade pairs are declared just as plainly. Neither does any harm today, but both show that the two lists are kept by hand.

I want one declaration for the thirteen fields, in a class that derives from BaseCommandRules and is the parent of both kinds. I call it GhostCommandRules, after the ghost that most of these settings shape. MoveCommandRules and AttackCommandRules then change their parent to it and keep only what is really their own: separation, satisfied distance, grow factor and path line for move; velocity matching, shrink factor, radius circle, the two path lines, weapon coverage and the target sub-command for attack.

The obvious alternative is to push the fields up into BaseCommandRules itself, which the old comment nearly suggests. I prefer not to. The fields are plain Serial fields, so they are required on load, and any other rules class deriving from that parent would suddenly demand a ghost colour and two widgets. I don't know of such a class, but the parent is general by name and by its header description, and an extra level costs almost nothing while keeping it that way.

The other alternative is composition: one nested object holding the ghost, blink and fade values, much as AttackCommandRules nests TargetSubCommand. It would read nicely, but it changes the shape of the data. Every rule file would need the values moved under a new key, and every reader would have to go through an extra member. Inheritance leaves the names where they are, on the move and attack objects themselves, so I take that.

Readers matter here because the command code uses these names directly. AttackCommand reads Rules.FadeMinDistance, Rules.BlinkInterval, Rules.Circle.Thickness and Rules.MoverWidget, and MoveCommand reads Rules.FadeMaxAngle, Rules.CircleDuration and Rules.GhostColor. Member lookup in C# walks up to parent classes, so all of these resolve to the inherited fields with no change at the call site. I keep them as public fields rather than turning them into properties, so they behave as they do now for anything that assigns to them or passes them by reference.

It helps to follow concrete values. Suppose the move data gives FadeMinDistance 10 and FadeMaxDistance 50, and the attack data gives 20 and 80. Today the move object stores 10 and 50 in its own two fields and the attack object stores 20 and 80 in its separately declared pair. Afterwards both pairs come from a single declaration, but they are instance fields, so the move object still holds 10 and 50 and the attack object still holds 20 and 80. Sharing the declaration shares no values.

Now take a maintenance case. Say someone wants a required setting for how strongly the ghost is tinted. Under the present classes they must add it to MoveCommandRules and again to AttackCommandRules; if they do only the first, the attack side has no such member and attack data that supplies it has nowhere to put it. With the shared parent, one field serves both. The flip side is that a required field added there becomes required for both kinds at once, and I say so in the comment on the first shared field, since that is the trap that replaces the old one.

The circle needs a moment of care because it is only partly common. Circle and CircleDuration mean the same in both sets, but the size animation does not: move has CircleGrowFactor and attack has CircleShrinkFromFactor. MoveCommand interpolates from 1 to the grow factor, and AttackCommand from the shrink factor to 1. Folding those into one number would change either the data names or the meaning of a value, so they stay in their own classes, and a short comment explains why they are not shared.

It is important that the old declarations really go from both children. If one stayed behind, it would hide the inherited field of the same name: the compiler gives only a warning, and a reflective loader could find two fields answering to one name and fill whichever it likes. With no duplicate left in either class, there is exactly one BlinkCount and one MoverWidget per object.

The serializer is the part I infer rather than know. The two kinds already inherit serialized fields from BaseCommandRules, so it probably gathers members from parent classes, and a further level should be handled the same way. GhostCommandRules carries the same ReflectiveSerializable attribute with Explicit set to true as its neighbours, so its fields are picked up on the same terms. What still has to be checked is that the lookup goes all the way up and that values are matched by name rather than by declaration order, because the position of these fields relative to the kind's own ones changes. The ghost colours I write as Color, which is very likely the same type as the qualified form, given that the move side already uses it for the same purpose.

Two comments become false and have to follow. The header says both kinds share only what BaseCommandRules offers, so it now also names the circle, ghost, blink, fade and widget settings and the class they come from. The mirroring warning on the attack class goes away along with the repetition it describes. The min and max remark moves with the fade limits and stays true as worded, since nothing in the new class checks them either; I don't want to add validation here, as that would make data that loads today start to fail.

A test should load a CommandRules with different values in the move and attack sections for each of the thirteen settings and check that each object gets its own, along with a kind-specific value such as CircleGrowFactor and something from BaseCommandRules such as the issue sound, so that all three levels are covered. A second case should leave out one shared key, for example MoverWidget in the attack section, and confirm that it is still treated as missing just as before. Loading the shipped rule data once would settle the question about the extra level.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for move and attack commands as plain fields that the Halfling
  * reflective serializer fills in. CommandRules groups one set for each command kind. Both kinds
- * share the avoidance factors and the optional issue sound from BaseCommandRules, and the attack
- * set nests the rules for picking a target. These types hold no logic, so each field's meaning
+ * share the avoidance factors and the optional issue sound from BaseCommandRules, and the circle,
+ * ghost, blink, fade and widget settings from GhostCommandRules. The attack set also nests the
+ * rules for picking a target. These types hold no logic, so each field's meaning
  * comes from the code that reads it.
  */
 using Halfling.Geometry;
@@ -45,24 +46,23 @@
     }
 
     [ReflectiveSerializable(Explicit = true)]
-    class MoveCommandRules : BaseCommandRules
+    class GhostCommandRules : BaseCommandRules
     {
-        [Serial]
-        public float SeparationRadiusFactor;
-        [Serial]
-        public float SatisfiedDistanceAsRadiusFraction;
+        /// <summary>
+        /// The fields in this class are loaded for move and attack commands alike, each with its
+        /// own values, so a field added here without Optional becomes required for both.
+        /// </summary>
         [Serial]
         public float RightClickAdjustPixelThreshold;
 
+        /// <summary>
+        /// Only the look and duration of the circle are shared. Whether it grows or shrinks is up
+        /// to the command kind, which holds its own factor for that.
+        /// </summary>
         [Serial]
         public CircleRenderer Circle;
         [Serial]
         public Time CircleDuration;
-        [Serial]
-        public float CircleGrowFactor;
-
-        [Serial]
-        public CappedLine PathLine;
 
         [Serial]
         public Color GhostColor;
@@ -92,21 +92,26 @@
     }
 
     [ReflectiveSerializable(Explicit = true)]
-    class AttackCommandRules : BaseCommandRules
+    class MoveCommandRules : GhostCommandRules
     {
-        /// <summary>
-        /// The ghost, blink, fade and widget fields below repeat those of MoveCommandRules instead
-        /// of living in the shared base, so a change to one set must be mirrored in the other.
-        /// </summary>
         [Serial]
-        public float RightClickAdjustPixelThreshold;
+        public float SeparationRadiusFactor;
+        [Serial]
+        public float SatisfiedDistanceAsRadiusFraction;
+
+        [Serial]
+        public float CircleGrowFactor;
+
+        [Serial]
+        public CappedLine PathLine;
+    }
+
+    [ReflectiveSerializable(Explicit = true)]
+    class AttackCommandRules : GhostCommandRules
+    {
         [Serial]
         public float DontMatchVelocityRadiusFactor;
 
-        [Serial]
-        public CircleRenderer Circle;
-        [Serial]
-        public Time CircleDuration;
         [Serial]
         public float CircleShrinkFromFactor;
 
@@ -123,28 +128,6 @@
         public Color WeaponOutOfCoverageColorFactor;
         [Serial]
         public Time WeaponCoverageFadeInDuration;
-
-        [Serial]
-        public Halfling.Graphics.Color GhostColor;
-        [Serial]
-        public Halfling.Graphics.Color GhostBlinkColor;
-        [Serial]
-        public float BlinkInterval;
-        [Serial]
-        public int BlinkCount;
-        [Serial]
-        public float FadeMinDistance;
-        [Serial]
-        public float FadeMaxDistance;
-        [Serial]
-        public Angle FadeMinAngle;
-        [Serial]
-        public Angle FadeMaxAngle;
-
-        [Serial]
-        public CommandWidgetRules MoverWidget;
-        [Serial]
-        public CommandWidgetRules RotatorWidget;
 
         /// <summary>
         /// Rules for the target-picking sub-step, loaded as part of the attack rules.
